The component calls that take component ids (BOM, properties, associated file paths) send the whole id list in a single web call. That call has one timeout, so a caller with thousands of components must either risk it or slice the list and join the answers itself. Callers should be able to ask for the same three kinds of data with a limit on the ids sent per web call. Results should come back in id order, with one BOM per group of ids since a BOM covers a whole call. A limit below one should be rejected. Existing calls must behave exactly as they do today.

The three methods that take component ids all work the same way. GetComponentBOMByComponentIds, GetComponentProperties and GetAssociatedFilePathsByComponentIds hand the componentIds array unchanged to CallMethod and cast whatever comes back. However long the array is, it becomes one web call. Nothing in these methods lets a caller say how much to ask for at once.

That matters because GetService sets a single Timeout on the proxy, and for a synchronous call it has to cover the server's work on the full list as well as the reply. The work most likely grows with the number of ids, and more so for the path call with recurse set. A caller with a very long list can therefore hit the limit even though every component in it would be answered quickly alone.

I could raise the timeout instead, but it comes from SecurityUtilities.GetWebMethodTimeout and is probably shared by other services, so it is the wrong knob for one long list. It would also leave the size of a single request and reply unbounded. Splitting the ids bounds both, and this class is a sensible place for it because it already knows which web methods take component ids and what they return.

I don't want to split silently inside the existing methods. The component services layer calls all three today, and for the BOM call it expects a single CompBOM. Changing how many requests they make, or what a partial failure looks like, would be a surprise. So the batched forms are separate public methods ending in InBatches, each with a batchSize argument, and the plain methods keep their bodies. I pick no default size, since nothing here tells me what a good one would be.

The slicing goes into one private generic helper, CallInBatches, which takes the ids, the size and a delegate that runs the call for one slice. The delegate calls the existing public method, so the web method name and the cast stay in one place. It also means each slice goes through GetSyncService afresh and gets its own proxy, timeout and, when the ticket is refused with code 300, its own single repeat. A session that expires halfway through a long list is then handled like any other call.

Properties and paths come back as arrays, so joining them is plain concatenation in slice order. A CompBOM is a single object for the whole call, and merging two of them would require knowledge of its inner structure that doesn't belong here. The BOM variant therefore returns CompBOM[], one element per slice. The delegate wraps each BOM in a one-element array, which lets the same helper serve all three. Parts shared by components in different slices may well appear in more than one of those BOMs, and the doc comment says so.

As an example, take 2500 component ids. Today GetComponentProperties makes one call carrying all 2500. With a batchSize of 1000 the new method makes three calls carrying 1000, 1000 and 500 ids, and returns one PropInst[] with the first slice's results first. The BOM variant with the same input returns an array of three CompBOM objects. The last slice is sized with Math.Min, so it holds only the remaining ids and no zero padding that the server would take for ids.

At the small end, 1000 ids with a batchSize of 1000 fit in one slice, and the helper passes the original array straight through without copying it. The same branch takes an empty or null array, so the batched method makes one call just as the plain one does, and the server or the proxy decides what that means. I prefer this to returning an empty array locally, because it keeps the two forms in agreement on short lists.

A batchSize of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException naming batchSize before any call goes out. In the multi-slice path, a null array from one slice counts as no results, because AddRange would otherwise throw and discard the slices already fetched. In the single-slice path a null result comes back as null, as the plain method would give it.

There are two differences from one big call. An id that occurs twice, in different slices, is asked for twice, so if the server drops duplicates within a call, the joined result can hold repeats. The slices are also separate requests, so data changed on the server between them can show up in later slices only. If any slice fails, its exception propagates and the caller gets nothing, which I think is better than a silently short result. All three calls are reads, so an abandoned run should leave nothing to undo.

One assumption still has to be checked against the service: that the properties and path results for a component don't depend on which other ids share the call. The flat PropInst[] and the CompFilePathArray[] both suggest it, with the latter probably holding one entry per component. If the server orders results by something other than the ids, the joined array is ordered only slice by slice, so the doc comments promise slice order and nothing stronger.

Tests should pin down the helper's arithmetic through the public methods against a stub service: 2500 ids at 1000 give slices of 1000, 1000 and 500 with every id sent once and in order, exactly 1000 ids give one call, and an empty list still gives one call. They should also cover a batchSize of 0 throwing before any request, a null slice result in the middle being skipped, and the BOM array having one element per slice. The plain methods deserve a check that 2500 ids still go out in one call.

@@ -4,16 +4,19 @@
  * method through SyncWebService, which finds the proxy method by name and by its count of non-out
  * parameters. When the server refuses the ticket with code 300 and a re-sign-in is registered, the
  * call is repeated once with the new ticket. Results come back as object and are cast here to the
- * web method's return type.
+ * web method's return type. The InBatches methods make several such calls, one per slice of the
+ * component ids, so every slice has its own proxy, timeout and repeat after a refused ticket.
  */
 using System;
+using System.Collections.Generic;
 using Connectivity.Proxies.Component.ComponentServiceProxy;
 using Connectivity.Proxies.Utils;
 
 namespace Connectivity.Proxies.Component
 {
 	/// <summary>
-	/// Calls of the component service (ComponentService.asmx) under a SecurityContext.
+	/// Calls of the component service (ComponentService.asmx) under a SecurityContext. A method
+	/// ending in InBatches spreads a long list of component ids over several web calls.
 	/// </summary>
 	public class ComponentServiceMethods
 	{
@@ -26,6 +29,8 @@
 		{
 			ComponentService service = new ComponentService(secCtxt);
 			service.Url = SecurityUtilities.AdjustWebMethodUrlHostName(service.Url, secCtxt.RemoteHost);
+			// The timeout covers one web call, however many ids it carries; the InBatches methods
+			// keep each call small enough for it.
 			service.Timeout = SecurityUtilities.GetWebMethodTimeout(service.Timeout);
 			service.SecurityHeaderValue = new SecurityHeader();
 			service.UpdateSecurityHeaderValue();
@@ -40,6 +45,34 @@
 			return new SyncWebService(GetService(secCtxt));
 		}
 
+		/// <summary>
+		/// Runs the call once per slice of at most batchSize ids and joins the results in slice
+		/// order. An exception from any slice ends the run, and no partial result is returned.
+		/// </summary>
+		static private T[] CallInBatches<T>(long[] ids, int batchSize, Converter<long[], T[]> call)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			// What fits one slice is passed on untouched, so a null or empty list is treated
+			// just as the unbatched method treats it.
+			if (ids == null || ids.Length <= batchSize)
+				return call(ids);
+
+			List<T> results = new List<T>();
+			for (int start = 0; start < ids.Length; start += batchSize)
+			{
+				long[] batch = new long[Math.Min(batchSize, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+
+				// A null array from one slice counts as no results.
+				T[] batchResults = call(batch);
+				if (batchResults != null)
+					results.AddRange(batchResults);
+			}
+			return results.ToArray();
+		}
+
 		static public CompBOM GetComponentBOMByFileIds(SecurityContext secCtxt, long[] fileVersionIds, CompBOMViewOptions options)
 		{
 			// The name must match a public method of the proxy taking exactly two non-out
@@ -52,9 +85,31 @@
 			return (CompBOM)GetSyncService(secCtxt).CallMethod("GetComponentBOMByComponentIds", componentIds, options);
 		}
 
+		/// <summary>
+		/// Returns one BOM per slice of at most batchSize ids, in slice order. The BOMs are not
+		/// merged, so parts shared by components of different slices can occur in several of them.
+		/// </summary>
+		static public CompBOM[] GetComponentBOMsByComponentIdsInBatches(SecurityContext secCtxt, long[] componentIds,
+			CompBOMViewOptions options, int batchSize)
+		{
+			return CallInBatches<CompBOM>(componentIds, batchSize,
+				batch => new CompBOM[] { GetComponentBOMByComponentIds(secCtxt, batch, options) });
+		}
+
 		static public PropInst[] GetComponentProperties(SecurityContext secCtxt, long[] componentIds, long[] propertyDefIds)
 		{
 			return (PropInst[])GetSyncService(secCtxt).CallMethod("GetComponentProperties", componentIds, propertyDefIds);
+		}
+
+		/// <summary>
+		/// GetComponentProperties with at most batchSize component ids per web call, joined in
+		/// slice order. An id repeated in different slices is asked for again.
+		/// </summary>
+		static public PropInst[] GetComponentPropertiesInBatches(SecurityContext secCtxt, long[] componentIds,
+			long[] propertyDefIds, int batchSize)
+		{
+			return CallInBatches<PropInst>(componentIds, batchSize,
+				batch => GetComponentProperties(secCtxt, batch, propertyDefIds));
 		}
 
 		static public PropDef[] GetAllComponentPropertyDefinitions(SecurityContext secCtxt)
@@ -106,5 +161,16 @@
 		{
 			return (CompFilePathArray[])GetSyncService(secCtxt).CallMethod("GetAssociatedFilePathsByComponentIds", componentIds, relation, recurse, includeHidden);
 		}
+
+		/// <summary>
+		/// GetAssociatedFilePathsByComponentIds with at most batchSize component ids per web call,
+		/// joined in slice order. An id repeated in different slices is asked for again.
+		/// </summary>
+		static public CompFilePathArray[] GetAssociatedFilePathsByComponentIdsInBatches(SecurityContext secCtxt, long[] componentIds,
+			ComponentAssociationRelationEnum relation, bool recurse, bool includeHidden, int batchSize)
+		{
+			return CallInBatches<CompFilePathArray>(componentIds, batchSize,
+				batch => GetAssociatedFilePathsByComponentIds(secCtxt, batch, relation, recurse, includeHidden));
+		}
 	}
 }
